The popup's fades are driven by a thread-pool timer that blocks on the application dispatcher every 10 ms and moves Opacity by a fixed 0.05 per tick. How long a fade takes therefore depends on how often the timer really fires. The fade-out can end on a tiny non-zero remainder. Cleanup on close can skip stopping the fade-out timer. Please rework the fading so it runs on the window's own UI thread and follows elapsed time rather than tick count. Callers should also be able to choose the fade-in and fade-out durations, keeping today's nominal speed as the default.

Right now each fade is a System.Threading.Timer created with a 10 ms due time and period. Every callback runs on a thread-pool thread and calls Application.Current.Dispatcher.Invoke to reach the UI thread. Once there it changes Opacity by exactly 0.05. That design has three problems that all come from the same root, and I want to fix them together rather than patch each one.

The first problem is speed. The fade is measured in ticks, not in time. The comment says the default fade-in from 0.1 to 1.0 is about 18 ticks, "roughly 180 ms at the nominal interval". That only holds if the timer really fires every 10 ms and the dispatcher answers at once. Suppose the ticks arrive every 16 ms instead. A popup with MaxOpacity 0.8 still needs 14 steps of 0.05 to go from 0.1 to 0.8, so it takes about 224 ms instead of 140 ms. A busy UI thread stretches it further, because Invoke blocks the pool thread until the dispatcher runs the delegate.

The second problem is where the fade-out ends. The code subtracts 0.05 from 1.0 twenty times in double arithmetic. The result may not land exactly on zero. A tiny positive remainder costs an extra tick before `this.Opacity <= 0` is true. A tiny negative value is just untidy. Closing only goes through once Opacity is no longer positive, so the last step should reach exactly zero.

The third problem is cleanup. The Closed handler calls `timerFadeIn.Dispose()` and then `timerFadeOut.Dispose()` in one try block. After a normal fade-in, the fade-in tick has already set timerFadeIn to null. The first call then throws a NullReferenceException, which is swallowed, and the Closed handler never disposes the fade-out timer. Most of the time that does no harm, because the fade-out tick disposes and nulls its own timer on the tick after it calls Close. It does harm if the window really closes while the fade-out is still running. That is probably possible during application shutdown, where a cancelled Closing is not honoured. The orphaned timer keeps firing. Its callback dereferences Application.Current outside the try, so a null there would throw on a pool thread.

All three problems go away if the fades move onto the window's own dispatcher and are driven by elapsed time. I will use a DispatcherTimer built with `this.Dispatcher` and DispatcherPriority.Render, keeping the 10 ms interval as a named constant. Its Tick already runs on the UI thread, so there is no Invoke, no pool thread and no dependence on Application.Current. `using System.Threading` becomes `using System.Windows.Threading`. I also add `System.Diagnostics` for Stopwatch.

I considered driving Opacity with a DoubleAnimation from System.Windows.Media.Animation. That is the idiomatic WPF route, but it does not fit two behaviours this class has. The fade-in deliberately pauses while the window is not Visible and resumes from where it stopped. The fade-out must be able to start from whatever opacity the fade-in had reached. An animation also holds the property through its clock, which clashes with the plain Opacity reads in the Closing handler. A timer that applies an explicit step keeps those semantics intact.

I don't want to write the timer plumbing twice, so both fades go through one private helper. It starts a Stopwatch, creates the DispatcherTimer and wires Tick. On each tick it reads the seconds since the previous tick, restarts the clock, and passes that value to a step function. The step function returns whether to keep going, and when it returns false the helper stops the timer. Exceptions from the step are swallowed and the timer keeps ticking, which matches the existing `catch (Exception) { }` around each tick body.

The step size is the elapsed seconds divided by the chosen duration. The duration is defined as the time to cross the whole 0 to 1 range. A second helper computes this and returns 1.0 for a zero or negative duration, so the fade completes in one tick and never multiplies by infinity or divides by zero.

Two new public properties, FadeInDuration and FadeOutDuration, hold the durations. Both default to 200 ms in the constructor, next to `MaxOpacity = 1.0`. The old nominal speed is 0.05 per 10 ms, which is 5 opacity units per second, and 200 ms for the full range gives exactly that. The default fade-in from 0.1 to 1.0 still takes about 180 ms and a fade-out from 1.0 takes about 200 ms. The difference is that these numbers now hold however often the timer fires.

Callers set these properties the same way they already set MaxOpacity, inside the initialize callback before Show. The known caller, Util's call to PopupWindow.Show, passes a callback and the bool. Neither signature changes, and the defaults keep its popups at the same speed.

The fade-in step keeps its logic. It returns false once Opacity has reached MaxOpacity or isClosing is set. When the window is Visible it adds the step and clamps with Math.Min against MaxOpacity. It returns whether Opacity is still below MaxOpacity, so the timer stops on the tick that reaches the target rather than one tick later. Because the clock restarts every tick, time spent hidden is thrown away and the popup does not jump when it becomes visible again. With MaxOpacity 0.8 and ticks 16 ms apart, each step is 0.016 / 0.2 = 0.08. Opacity goes 0.18, 0.26 and so on and reaches 0.8 in about 140 ms. Under the present code it takes about 224 ms.

The fade-out step subtracts its step and clamps with Math.Max at 0.0, so it lands on exactly zero. If Opacity is still positive it returns true. Otherwise it calls Close and returns false. That Close re-enters the Closing handler with isClosing set and Opacity at 0, so the cancel is skipped, exactly as the comment there already describes. When the Closing handler starts the fade-out, it also stops the fade-in timer directly. The fade-in step would notice isClosing on its next tick anyway, but stopping it removes one tick in which both timers are live.

The Closed handler becomes a null-checked Stop on each timer followed by nulling both fields. Stopping an already-stopped DispatcherTimer is harmless, and neither call can now prevent the other. If Close throws inside the fade-out tick, the helper swallows the exception and the timer keeps ticking, so Close is retried on the next tick with Opacity already at zero.

Some comments become false and need rewriting. The header describes the System.Threading timer, the marshalling and the 0.05 steps. The fade-in comment counts ticks. The Closed comment talks about disposing. The constructor comment about the 1 by 1 size and 0.1 opacity stays true.

A test should pin down several things. With default durations, the fade-in reaches MaxOpacity in about 180 ms from 0.1 whatever the tick interval. The fade-out ends at exactly 0 and then the window closes. A zero duration completes in a single tick. A window that is hidden mid-fade resumes at the opacity it had. Closing during the fade-in stops the fade-in and leaves no timer running after Closed.

@@ -1,15 +1,18 @@
 /*
  * A borderless, topmost window with a transparent background that fades in after loading and fades
  * out before closing. It is built only through the static Show and ShowDialog methods, whose
- * callback fills it in before display. Each fade runs on a System.Threading timer ticking every 10
- * ms, and every tick is marshalled to the application dispatcher to change Opacity in steps of
- * 0.05. The isClosing flag links the two fades: once a close starts, the fade-in stops, and later
- * close requests only wait for Opacity to reach zero. Losing focus starts that close.
+ * callback fills it in before display. Each fade runs on a DispatcherTimer owned by the window's
+ * own dispatcher, so every tick runs on the UI thread without marshalling. The opacity change per
+ * tick follows the real time elapsed since the previous tick, so a fade across the full 0 to 1
+ * range takes FadeInDuration or FadeOutDuration however often the timer actually fires. The
+ * isClosing flag links the two fades: once a close starts, the fade-in stops, and later close
+ * requests only wait for Opacity to reach zero. Losing focus starts that close.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace MTail3.Controls
 {
@@ -45,6 +48,16 @@
         /// オパシティの最大値（フェードインによって最大値になる）
         /// </summary>
         public double MaxOpacity { get; set; }
+
+        /// <summary>
+        /// フェードイン時間（オパシティが0から1まで上がるのに要する時間）
+        /// </summary>
+        public TimeSpan FadeInDuration { get; set; }
+
+        /// <summary>
+        /// フェードアウト時間（オパシティが1から0まで下がるのに要する時間）
+        /// </summary>
+        public TimeSpan FadeOutDuration { get; set; }
         
         /// <summary>
         /// 終了開始フラグ
@@ -59,12 +72,22 @@
         /// <summary>
         /// フェードイン用タイマー
         /// </summary>
-        private Timer timerFadeIn = null;
+        private DispatcherTimer timerFadeIn = null;
 
         /// <summary>
         /// フェードアウト用タイマー
         /// </summary>
-        private Timer timerFadeOut = null;
+        private DispatcherTimer timerFadeOut = null;
+
+        /// <summary>
+        /// フェード用タイマーの間隔（ミリ秒）
+        /// </summary>
+        private const int FadeInterval = 10;
+
+        /// <summary>
+        /// フェード時間の既定値（ミリ秒）
+        /// </summary>
+        private const int DefaultFadeDuration = 200;
 
         /// <summary>
         /// コンストラクタ
@@ -72,6 +95,8 @@
         private PopupWindow(bool showWithoutActivate = false)
         {
             MaxOpacity = 1.0;
+            FadeInDuration = TimeSpan.FromMilliseconds(DefaultFadeDuration);
+            FadeOutDuration = TimeSpan.FromMilliseconds(DefaultFadeDuration);
 
             this.showWithoutActivate = showWithoutActivate;
 
@@ -92,30 +117,22 @@
             this.Loaded += (s, e) =>
             {
                 if (isClosing) return;
-                timerFadeIn = new Timer(_ =>
+                timerFadeIn = StartFadeTimer(elapsed =>
                 {
                     // フェードイン処理
-                    Application.Current.Dispatcher.Invoke((Action)(() =>
+                    if (this.Opacity >= this.MaxOpacity || isClosing) return false;
+
+                    if (this.Visibility == Visibility.Visible)
                     {
-                        try
-                        {
-                            if (this.Opacity >= this.MaxOpacity || isClosing)
-                            {
-                                timerFadeIn.Dispose();
-                                timerFadeIn = null;
-                            }
-                            else if (this.Visibility == Visibility.Visible)
-                            {
-                                // Steps stop at MaxOpacity. From the starting 0.1 to the default
-                                // 1.0 that is about 18 ticks, roughly 180 ms at the nominal
-                                // interval. A hidden window keeps its opacity until it is visible
-                                // again.
-                                this.Opacity = Math.Min(MaxOpacity, this.Opacity + 0.05);
-                            }
-                        }
-                        catch (Exception) { }
-                    }));
-                }, null, 10, 10);
+                        // Steps stop at MaxOpacity. With the default duration, going from the
+                        // starting 0.1 to the default 1.0 takes about 180 ms. A hidden window
+                        // keeps its opacity until it is visible again, and the time it spends
+                        // hidden does not count toward the fade.
+                        this.Opacity = Math.Min(MaxOpacity,
+                            this.Opacity + FadeStep(FadeInDuration, elapsed));
+                    }
+                    return this.Opacity < this.MaxOpacity;
+                });
             
             };
 
@@ -128,48 +145,73 @@
                 if (!isClosing)
                 {
                     isClosing = true;
-                    timerFadeOut = new Timer(_ =>
+                    if (timerFadeIn != null) timerFadeIn.Stop();
+                    timerFadeOut = StartFadeTimer(elapsed =>
                     {
-                        // フェードアウト処理
-                        Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            try
-                            {
-                                if (this.Opacity <= 0)
-                                {
-                                    timerFadeOut.Dispose();
-                                    timerFadeOut = null;
-                                }
-                                else
-                                {
-                                    // From 1.0 the fade-out takes about 20 ticks.
-                                    this.Opacity -= 0.05;
-                                }
-
-                                if (this.Opacity <= 0) this.Close();
-                            }
-                            catch (Exception) { }
-                        }));
-                    }, null, 10, 10);
+                        // フェードアウト処理（0未満にはならないので、最後は必ずちょうど0になる）
+                        // With the default duration, a fade-out from 1.0 takes about 200 ms.
+                        this.Opacity = Math.Max(0.0,
+                            this.Opacity - FadeStep(FadeOutDuration, elapsed));
+                        if (this.Opacity > 0) return true;
+
+                        this.Close();
+                        return false;
+                    });
                 }
 
                 // 完全に見えなくなるまでは終了しない
                 if (this.Opacity > 0) e.Cancel = true;
             };
 
-            // 終了時にタイマーを破棄する
+            // 終了時にタイマーを止める
             this.Closed += (s, e) =>
             {
+                if (timerFadeIn != null) timerFadeIn.Stop();
+                if (timerFadeOut != null) timerFadeOut.Stop();
+                timerFadeIn = null;
+                timerFadeOut = null;
+            };
+
+            // ウィンドウがフォーカスを失ったら自動的に終了
+            this.Deactivated += (s, e) => this.Close();
+        }
+
+        /// <summary>
+        /// フェード用タイマーを生成して開始する
+        /// </summary>
+        /// <param name="step">前回からの経過秒数を受け取り、フェードを続けるならtrueを返す処理</param>
+        private DispatcherTimer StartFadeTimer(Func<double, bool> step)
+        {
+            var clock = Stopwatch.StartNew();
+            var timer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(FadeInterval);
+            timer.Tick += (s, e) =>
+            {
+                // 実際の経過時間を測り直す（タイマーの精度に左右されない）
+                var elapsed = clock.Elapsed.TotalSeconds;
+                clock.Restart();
+
+                var keepGoing = true;
                 try
                 {
-                    timerFadeIn.Dispose();
-                    timerFadeOut.Dispose();
+                    keepGoing = step(elapsed);
                 }
                 catch (Exception) { }
-            };
-
-            // ウィンドウがフォーカスを失ったら自動的に終了
-            this.Deactivated += (s, e) => this.Close();
+
+                if (!keepGoing) timer.Stop();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// 経過時間に応じたオパシティの変化量
+        /// </summary>
+        private static double FadeStep(TimeSpan duration, double elapsedSeconds)
+        {
+            // 時間が0以下なら1回で変化しきる
+            if (duration <= TimeSpan.Zero) return 1.0;
+            return elapsedSeconds / duration.TotalSeconds;
         }
     }
 }
